A club keeps its name, contact person, street address, ZIP and city as five separate values. Any screen or letter that needs the postal address must assemble it, skip the blank parts and watch all five for changes. The club should offer its postal address as one ready-made, read-only, multi-line text that data binding can use: name, contact person, street address, then ZIP and city together on the last line. Blank parts should leave no empty line or stray space. Setting any of the five should also signal the combined text. It must stay out of serialized output.

The club exposes Name, ContactPerson, Address, ZIP and City as independent properties, and each setter stores its value and signals only its own name. Nothing here ties the five together, although a postal address is the most obvious thing to make out of them. A view that wants to show one has to bind to five properties, and code that prints one has to decide on order, separators and blanks by itself.

The blanks are where this goes wrong most easily. ContactPerson, Address, ZIP and City are all declared as string?, so null is a legitimate value alongside the empty string, and plain concatenation handles neither well. Take a club with Name "SK Nord", ContactPerson null, Address "Hafenweg 4", ZIP "24103" and City "Kiel". Joining the parts with line breaks outside the class gives an empty second line where the contact person would be. If ZIP is null as well, the last line becomes " Kiel" with a leading space.

I want one computed, get-only property, PostalAddress, that settles those questions in the class that owns the data. For the first example it gives three lines: "SK Nord", "Hafenweg 4" and "24103 Kiel". With ZIP null the last line is just "Kiel". If both ZIP and City are blank, their combined line is an empty string, which the outer join then skips like any other blank part, so no trailing line break appears. A club with all five parts blank gives an empty string, never null.

The class already has a model for a value derived from stored fields: ModifyDateLocal is computed from _ModifyDate and kept away from the serializers by attributes. I follow that, but without a setter, because splitting free text back into five parts would be guesswork. The consequence is that a binding to it has to be one-way. I considered a method instead of a property, but a method cannot be bound directly, and this class is built around change notification, so a property fits better.

Being bindable means the notifications have to be right, otherwise a view would go on showing the old city after an edit. Each of the five setters therefore signals PostalAddress after its own name, and since the field is assigned first, a listener that reads the text in response sees the new value. ContactEmail sits between ContactPerson and Address but plays no part in the text, so its setter stays as it is, and so do Phone, WebAddress and Comments. The visible side effect is that a listener now hears two signals when one of the five is set. A handler that filters by property name is unaffected; one that counts every signal would notice.

The new value must not travel in saved or transmitted data, since it only repeats what the five properties already carry. The same three ignore attributes as on the other computed members cover JSON, data contracts and XML. For JSON this matters in particular, because System.Text.Json writes get-only properties by default and would otherwise put an additional field into the output.

For the joining itself I use one small private helper that takes a separator, drops null and whitespace-only parts, trims the rest and joins them. It serves both levels: a space between ZIP and City, and Environment.NewLine between the lines. Trimming touches only the composed text, so the stored fields keep exactly what was entered. Line breaks inside Address survive, which is right for a two-line street address. ZIP goes before City, the order in which the properties are declared; a country that writes the city first would need a format choice, and I see no basis for one here.

A test should pin the full five-part text, the case with ContactPerson null, the cases with only ZIP or only City filled, and the all-blank club. It should also check that setting each of the five raises both its own name and PostalAddress, that setting ContactEmail raises only its own, and that serializing a club to JSON yields no PostalAddress entry.

@@ -4,7 +4,9 @@
  * name through OnPropertyChanged. The copy constructor gives an independent snapshot that
  * GetChanges can later compare against the edited object, pairing each current value with the old
  * one, while GetFullChanges lists the current values alone. Members travel with the club but are
- * reported only as a comma-joined string of their IDs.
+ * reported only as a comma-joined string of their IDs. PostalAddress is computed from the name,
+ * contact and address fields for display and printing; the setters of those fields signal it
+ * together with their own name.
  */
 using System;
 using System.Collections.Generic;
@@ -163,12 +165,12 @@
 
         public override int ID { get => _ID; set { _ID = value; OnPropertyChanged("ID"); } }
         public int CustomerID { get => _CustomerID; set { _CustomerID = value; OnPropertyChanged("CustomerID"); } }
-        public string Name { get => _Name; set { _Name = value; OnPropertyChanged("Name"); } }
-        public string? ContactPerson { get => _ContactPerson; set { _ContactPerson = value; OnPropertyChanged("ContactPerson"); } }
+        public string Name { get => _Name; set { _Name = value; OnPropertyChanged("Name"); OnPropertyChanged("PostalAddress"); } }
+        public string? ContactPerson { get => _ContactPerson; set { _ContactPerson = value; OnPropertyChanged("ContactPerson"); OnPropertyChanged("PostalAddress"); } }
         public string ContactEmail { get => _ContactEmail; set { _ContactEmail = value; OnPropertyChanged("ContactEmail"); } }
-        public string? Address { get => _Address; set { _Address = value; OnPropertyChanged("Address"); } }
-        public string? ZIP { get => _ZIP; set { _ZIP = value; OnPropertyChanged("ZIP"); } }
-        public string? City { get => _City; set { _City = value; OnPropertyChanged("City"); } }
+        public string? Address { get => _Address; set { _Address = value; OnPropertyChanged("Address"); OnPropertyChanged("PostalAddress"); } }
+        public string? ZIP { get => _ZIP; set { _ZIP = value; OnPropertyChanged("ZIP"); OnPropertyChanged("PostalAddress"); } }
+        public string? City { get => _City; set { _City = value; OnPropertyChanged("City"); OnPropertyChanged("PostalAddress"); } }
         public string? Phone { get => _Phone; set { _Phone = value; OnPropertyChanged("Phone"); } }
         public string? WebAddress { get => _WebAddress; set { _WebAddress = value; OnPropertyChanged("WebAddress"); } }
         public string? Comments { get => _Comments; set { _Comments = value; OnPropertyChanged("Comments"); } }
@@ -194,6 +196,32 @@
         public DateTime ModifyDateLocal { get => _ModifyDate.ToLocalTime(); set { ModifyDate = value.ToUniversalTime(); } }
         public int ModifiedBy { get => _ModifiedBy; set { _ModifiedBy = value; OnPropertyChanged("ModifiedBy"); } }
 
+        /// <summary>
+        /// Not serialized and not a column: name, contact person and street address on lines of
+        /// their own, then ZIP and city together on the last line. Blank parts are left out, so a
+        /// club with none of them filled gives an empty string.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [System.Xml.Serialization.XmlIgnore]
+        public string PostalAddress
+        {
+            get
+            {
+                string zipAndCity = JoinFilled(" ", _ZIP, _City);
+                return JoinFilled(Environment.NewLine, _Name, _ContactPerson, _Address, zipAndCity);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string?[] parts)
+        {
+            var filled = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim());
+            return string.Join(separator, filled);
+        }
+
         public List<Member> Members { get => _Members; set { _Members = value; OnPropertyChanged("Members"); } }
         [System.Text.Json.Serialization.JsonIgnore]
         [System.Runtime.Serialization.IgnoreDataMember]
